When the winner dialog closes, whoever listens for the close learns only that it is gone. Dismissing it looks the same as leaving through the profile link or the feed link, so a follow-up popup or screen refresh could land on top of the page the player just opened. Let listeners find out whether the player followed one of those links and which, while existing listeners keep working as they are.

OnClose is a plain Action, so a subscriber is called without any argument, and the view offers nothing next to it that says why it is going away. Both link handlers do the same two things: they open a page through OpenBeatbook, "profile" with the winner's zenmetorId in one case and "feed" with a sub tab in the other, and then destroy the game object. The view knows at that moment where the player is heading, but it does not keep the fact, so it is lost by the time a subscriber runs.

I keep OnClose as it is and put a readable Destination beside it, with the values None, Profile and Feed. Turning the event into one that takes an argument would be more direct, but every handler written against the plain Action would stop compiling. A second event would leave subscribers wondering which of the two comes first. A property that the handler reads when it is called avoids both problems. Its setter is private, because only the dialog can know which link was used.

None is the first enum value, so it is what the property holds until a link is followed. That suits every other way out. The popup controller gives the dialog's Close to the back key manager, and a back key press opens no page, so None is the right answer there without any extra code. The same holds if the dialog is torn down from outside, for example with its scene. I describe None as "no link was followed" rather than "dismissed by the player", since the view cannot claim the latter for a teardown.

Order matters in the two handlers. I set the value after OpenBeatbook returns and before Destroy. If opening the page throws, the dialog stays up and still says None, so a later dismissal is not mistaken for a visit to the profile. Destroy only takes effect after the current update, so the value is in place before the object really goes. OnClose is probably raised during that teardown, which is worth checking. If OpenBeatbook itself could tear the dialog down immediately, the value would come too late, but the Destroy call that follows it suggests that it does not.

With a profile click, a subscriber today gets a bare OnClose call; with the new lines it gets the same call and reads Destination as Profile. With the back key it gets the same call and reads None. A test should subscribe to OnClose, leave once by each link and once by Close, and expect Profile, Feed and None inside the handler, with one call each time. It should also check that Destination is None on a dialog that is still open and untouched. Whether any current subscriber ought to act on the value is a separate question; none has to change for this.

@@ -34,6 +34,27 @@
 
     public event Action OnClose;
 
+    /// <summary>
+    /// The page the player is sent to when the dialog closes.
+    /// </summary>
+    public enum CloseDestination
+    {
+        /// <summary>No link was followed: the dialog was closed or torn down.</summary>
+        None,
+
+        /// <summary>The profile link was followed.</summary>
+        Profile,
+
+        /// <summary>The feed link was followed.</summary>
+        Feed
+    }
+
+    /// <summary>
+    /// Meant to be read from an OnClose handler, for example to hold back a follow-up popup when
+    /// the player has just been sent to another page. Stays None until a link has been followed.
+    /// </summary>
+    public CloseDestination Destination { get; private set; }
+
     public void Setup(Init init)
     {
         this.init = init;
@@ -92,6 +113,9 @@
 
         socialUtil.OpenBeatbook("profile", init.userBaseInfo.zenmetorId);
 
+        // Set only once the page has been opened, and before the object goes away.
+        Destination = CloseDestination.Profile;
+
         Destroy(this.gameObject);
     }
 
@@ -115,6 +139,9 @@
         var socialUtil = StarGameManager.Instance.GetComponent<StarSocialUtil>();
 
         socialUtil.OpenBeatbook("feed", subTab: "nickis_picks");
+
+        // Set only once the page has been opened, and before the object goes away.
+        Destination = CloseDestination.Feed;
 
         Destroy(this.gameObject);
     }
